The commander level-up panel shows each stat as an old number beside a new one, but nothing distinguishes a stat that rose from one that stayed put. Players must compare every pair themselves to learn what the level-up gave them. Make a raised stat stand out by showing its new number in a highlight colour, light green by default and adjustable in the Inspector. Also offer an Inspector setting, off by default, that writes the gained amount after the new number. Stats that did not rise must look as they do now, including when the panel is filled again.

Show currently takes each old stat from the report and each new one from the commander and writes both with a plain ToString. Military, intellect and admin are always written; breeding is written inside the species branch. No line there compares the two numbers or touches a label's colour. The panel has the information a player wants, which stat went up, but leaves the subtraction to the player.

Take oldMilitary 50 with Military 53, and oldAdmin 47 with Admin 47. Under the present lines the panel reads 50 and 53, then 47 and 47, and neither new number gets any treatment the other lacks. With the new code the digits are the same, but the 53 turns to the highlight colour while the 47 keeps the colour its label had. With the amount setting on, the first pair reads 50 and 53 (+3), and the second still reads 47 and 47.

The rule I want is strict: a stat is marked only when the new value is greater than the old one. Equal values are the ordinary case of a stat that this level-up skipped. A lower value should not happen in a level-up, but if it does, calling it a gain would be wrong, so it goes down the same plain path as an equal one and gets no suffix. That avoids ever printing something like (+-1).

The same rule has to hold for four pairs in two places, so I put it in one private method, ShowCount, which takes the two labels and the two values. Keeping the eight assignments and adding a comparison after each pair would also work, but then breeding, which sits apart from the other three in its own branch, is the one most likely to drift later. With one method the call sites say only which labels and which values belong together.

The main trap is reuse. The header says labels are refreshed on every call, so Show is meant to run repeatedly on one panel. Text is overwritten each time, but a label colour stays until something sets it. If I only coloured raised stats, a green military number from one commander would still be green for the next, even with no rise. So every call has to set the colour in both directions.

Setting it back needs to know what plain means. Borrowing the colour of the old count's label is tempting, since it is right there, but the two labels may well be styled differently in the prefab, and then an unchanged stat would look different from today. A fixed white has the same flaw. I remember the colour each new-count label has before it is first coloured and return to exactly that one.

Those remembered colours go in a dictionary keyed by the label and filled on first use. Reading all four up front in Awake would need separate fields, and it would depend on Awake having run before Show, which is not certain if the panel is filled while inactive. It would also touch the breeding label for commanders that never reach that branch. First use avoids both concerns. It does require the generic collections import.

Rich text tags inside the string would be another route, and they would need no memory because the text is rewritten anyway. They depend on rich text being enabled on each label, though, and if it is off in the prefab the player sees raw markup. Setting the colour property works either way, so I prefer it.

The amount is useful but riskier than the colour. A label sized for a few digits may wrap or cut off a longer string such as 53 (+3), and I can't settle the prefab's layout from code. So the suffix is a public bool that starts false, and whoever widens the labels can switch it on. The colour has no effect on layout, so it is on from the start. Both fields carry initial values, so an existing prefab that has no saved data for them should pick up those defaults.

The suffix is appended after the new number has been written afresh, so it cannot pile up across calls. ShowCount takes its values as float. The stats are probably whole numbers, but their declarations still have to be checked, and float accepts either kind without a cast. A whole number of ordinary stat size prints the same digits as a float, so 53 stays 53 and a gain of 3 stays 3.

Nothing changes for callers. StrategyController keeps a public LevelUpUIController field called commanderLevelUpCtrl, and the class name, the signature of Show and all existing public fields stay as they are. The requirement that the commander already carries the raised stats also stays, and it matters a little more now: if Show ran too early, old and new would be equal and nothing would be highlighted. The comment on that example and the header both describe the display, so they should mention the highlight.

A test should fill one panel twice. The first report raises military from 50 to 53 and leaves admin at 47, and I expect the highlight on military only. The second raises nothing, and military must be back at the colour recorded before the first call. I would repeat the first case with the amount setting on, expecting 53 (+3) and a bare 47, and again after a second call to show the suffix is not doubled. A commander with species 3 should cover breeding, and one pair with a lower new value should stay plain.

@@ -1,9 +1,12 @@
 /*
  * Fills a commander level-up panel. Show looks up the commander named in the report and rebuilds
  * the star badge. It then puts each stat's old value from the report beside the commander's
- * current value, as before and after. Labels and hover tips are refreshed on every call, and the
- * species value chooses between the breeding panel and the panel with the slot line.
+ * current value, as before and after. A current value that is higher than the old one is shown in
+ * raisedColor, and with showGain on it is followed by the amount gained. Labels and hover tips are
+ * refreshed on every call, and the species value chooses between the breeding panel and the panel
+ * with the slot line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,15 @@
     public GameObject alienBack;
     public GameObject slot;
     public Button okButton;
+    // Colour of a new count that is higher than its old count.
+    public Color raisedColor = new Color(0.4f, 1f, 0.4f);
+    // When on, a raised count is followed by its gain, as in "53 (+3)". The new count labels must
+    // be wide enough for the longer text, so this is off by default.
+    public bool showGain = false;
+
+    // The colour each new count label had before it was first highlighted. Unraised stats go
+    // back to it.
+    private Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
 
     //スター、ポートレートなどを表示
     public void Show(CommanderLevelUpReport report)
@@ -58,21 +70,17 @@
         portrait.Show(commander.portrait, false);
         // Old values come from the report and new ones from the commander, so the commander must
         // already carry the raised stats when Show runs. For example, oldMilitary 50 and Military
-        // 53 show as 50 and 53.
-        militaryCountOld.text = report.oldMilitary.ToString();
-		militaryCountNew.text = commander.Military.ToString();
-		intellectCountOld.text = report.oldIntellect.ToString();
-		intellectCountNew.text = commander.Intellect.ToString();
-		adminCountOld.text = report.oldAdmin.ToString();
-		adminCountNew.text = commander.Admin.ToString();
+        // 53 show as 50 and 53, with the 53 highlighted. With showGain on, the 53 reads 53 (+3).
+        ShowCount(militaryCountOld, militaryCountNew, report.oldMilitary, commander.Military);
+        ShowCount(intellectCountOld, intellectCountNew, report.oldIntellect, commander.Intellect);
+        ShowCount(adminCountOld, adminCountNew, report.oldAdmin, commander.Admin);
 
         //異星人の表示
         if (commander.species >= 3) {
             normalBack.SetActive(false);
             alienBack.SetActive(true);
             // Breeding counts are written only in this branch.
-            breedingCountOld.text = report.oldBreeding.ToString();
-            breedingCountNew.text = commander.breeding.ToString();
+            ShowCount(breedingCountOld, breedingCountNew, report.oldBreeding, commander.breeding);
         }
         //地球人の表示
         else {
@@ -89,6 +97,28 @@
             slot.SetActive(isZiggurat);
         }
 
+    }
+
+    //能力値の新旧を表示し、上昇した値を強調
+    private void ShowCount(Text countOld, Text countNew, float oldValue, float newValue)
+    {
+        countOld.text = oldValue.ToString();
+        countNew.text = newValue.ToString();
+
+        // The colour is set on every call, raised or not. A label keeps its colour between calls,
+        // so a highlight from the last commander would otherwise stay on.
+        Color plainColor = GetPlainColor(countNew);
+        float gain = newValue - oldValue;
+        if (gain > 0) {
+            countNew.color = raisedColor;
+            if (showGain) {
+                countNew.text += " (+" + gain.ToString() + ")";
+            }
+        }
+        // An equal or lower value is not a gain and looks like an ordinary count.
+        else {
+            countNew.color = plainColor;
+        }
     }
 
     //テキストと翻訳を表示
@@ -114,4 +144,15 @@
         breedingText.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3806));
         slotAddText.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3834));
     }
+
+    //強調前の文字色を取得
+    private Color GetPlainColor(Text countText)
+    {
+        // The first call for a label comes before any highlight, so its colour is still the
+        // one it was set up with.
+        if (!plainColors.ContainsKey(countText)) {
+            plainColors.Add(countText, countText.color);
+        }
+        return plainColors[countText];
+    }
 }
